The lobby connection cannot tell when the server has gone silent. Pings go out, but nothing checks that an answer returns, and an attempt that never gets the server's CONNECT packet stays pending forever, so no reconnect is scheduled. Sending also happens on the calling thread, so a stalled link can freeze the game.

Wanted: a silent connection or an unfinished attempt is dropped within a configurable time, following the server's announced ping timeout where given, and the usual reconnect follows. Emitting and pinging never block the main thread, unsent events survive the reconnect, and closing still delivers queued events but waits only briefly.

The component pings but never listens for the reply. In Update, once pingInterval has passed since lastPing, it sets lastPing to now and sends a PING, and nothing there asks whether the previous one was answered. The switch in OnMessage handles OPEN, PING, CLOSE and MESSAGE, so an incoming PONG simply falls through. While connected is true, the only road to a reconnect is OnClose, and the receive thread reaches that only when its read ends or throws. If the network vanishes without a proper close, the read can wait for a very long time while connected remains true.

The connecting phase has the same hole. Connect sets connecting and clears reconnectAt, and connecting is cleared only by the CONNECT packet, by OnClose or by Close. The socket opens with CancellationToken.None. A server that accepts the WebSocket but never sends CONNECT leaves the component connecting forever, and Connect returns early while that flag is set, so not even a manual call helps.

A timer in Update alone would not be enough, because of how frames are sent. SendFrame calls Send on the caller's thread, and Send waits for SendAsync with GetResult while holding sendLock. When the peer stops reading and the outgoing buffers fill up, that wait falls on the main thread, which is the very thread that would have to notice the silence. So the check and the sending have to be solved together: emitting must only queue, and another thread must do the writing.

For the check I prefer one deadline to separate ping and connect timers. It is a clock time, with 0 meaning that nothing is awaited. Connect sets it to now plus the connect limit, and the CONNECT packet clears it. A ping sets it to now plus the ping timeout, but only if no deadline is already running. That last condition matters: with an interval of 25 and a timeout of 60, moving the limit at every ping would mean it never expires. When Update finds the deadline passed, it clears it, logs a warning and aborts the socket, and the existing OnClose path does the rest.

Once connected, any data read clears the deadline, not just a PONG. A large message that arrives over several reads proves the link is alive even if the answer to the ping is stuck behind it. While connecting, a read does not clear it, because a server that sends OPEN and then nothing more is exactly a case I want to catch. The OPEN packet already replaces pingInterval, so it is natural to read pingTimeout from the same object when present and otherwise keep a default of 20 seconds.

Take a connection confirmed at clock time 100, with a ping interval of 25 and a timeout of 20, whose link dies right afterwards. Under the present lines a ping goes out at about 125, another at about 150, and so on, with no decision ever taken from the missing replies. Under the new lines the ping at 125 sets the deadline to 145, the first Update from then on aborts the socket, and OnClose schedules the reconnect reconnectDelay later, so at about 150 with a delay of 5. If a PONG is read at 125.1, the deadline returns to 0 and nothing else happens.

For sending, I give each connection a second background thread, started once the WebSocket is open. The outgoing list, which today holds frames only until CONNECT, becomes the queue for every event. The thread takes from it only while connected is true, so frames emitted early still wait and still leave in order. Handing each frame to the thread pool would be shorter, but then order and the one-send-at-a-time rule would need extra machinery, whereas a single thread gives both for free and makes sendLock unnecessary.

Pings and pongs need their own short list. They belong to one connection and must not turn up on the next one, so Connect clears it. They also go ahead of events, since a ping stuck behind a backlog would make the server seem slower than it is. The PONG reply to a server ping may be due before CONNECT, and that list is served regardless of connected, which matches what the direct Send does today.

When a send fails, the present code logs the exception and the frame is gone. The new thread puts a failed event frame back at the head of outgoing, aborts the socket and stops, so the event goes out after the reconnect. There is a limit to this promise: a frame that the operating system already accepted counts as sent even if the peer never sees it, and only acknowledgements at the protocol level could close that gap. In rare cases a send might report failure after the peer has the whole frame, which would then arrive twice. I accept that in exchange for not losing events in the ordinary failure.

Two connections must not work on the queue at once. After its loop ends, the receive thread therefore aborts the socket, wakes the send thread and joins it before calling OnClose. The abort releases a write that is still pending, so the join should not hang, and a reconnect can be scheduled by OnClose only after the old sender has put back whatever it was holding.

Close needs the most care, because today an Emit directly before it has been through Send by the time it returns. LobbyService emits leave_lobby, and if that happens shortly before shutdown the event should still leave. So Close clears ws as before, which marks the socket stale, but keeps connected set until the send thread has emptied the queue, waiting one second at most. If that succeeds, the DISCONNECT packet and the close frame follow under a second limit of one second. If it does not, the link is stalled and disposing of the socket is all that is left.

For example, take an open connection where leave_lobby is emitted and Close follows at once. Today the frame 42["leave_lobby",{...}] is written inside the Emit call, then DISCONNECT. With the queue, the emit returns immediately, Close wakes the sender, the same frame is written, the thread sees that ws is no longer its socket and ends, and DISCONNECT goes out after it. The order on the wire is the same. On a stalled link, today's DISCONNECT send has no time limit, while the new path gives up after about a second.

Callers keep the same API: On, Emit and EmitFromObject keep their signatures, and an event emitted while disconnected still asks for a reconnect straight away when autoConnect is on and no attempt is under way. What changes for them is that emitting returns before the frame is written. One side effect remains: if the whole process is suspended with a ping pending, the first Update after waking may find the deadline passed before the reader has run, which costs one needless reconnect. Whether the lobby server announces a sensible pingTimeout still has to be checked.

Tests should use a small local WebSocket server. One that answers OPEN and CONNECT and then ignores pings should see a second connection after the timeout plus the reconnect delay. One that never sends CONNECT should see the same after the connect limit. A ping timeout longer than the interval must still expire. Events emitted before CONNECT must arrive once and in order, and an event emitted right before Close must arrive before DISCONNECT. Finally, with a server that stops reading, emitting large payloads must return promptly and Close must finish within roughly two seconds.

@@ -1,9 +1,10 @@
 /*
- * Keeps one Socket.IO connection: a background thread per connection reads and decodes messages,
- * while Update on the main thread dispatches queued events, pings, and reconnects when one is
- * scheduled. ws is the current socket; callbacks from an older one are ignored, so Connect and
- * Close can replace it without racing its thread. Frames emitted before the server's CONNECT
- * packet wait in outgoing.
+ * Keeps one Socket.IO connection: one background thread per connection reads and decodes messages
+ * and another sends queued frames, while Update on the main thread dispatches queued events, pings,
+ * drops a socket whose server has gone silent, and reconnects when one is scheduled. ws is the
+ * current socket; callbacks from an older one are ignored, so Connect and Close can replace it
+ * without racing its threads. Emitted frames wait in outgoing until the server's CONNECT packet
+ * has arrived and the send thread gets to them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 		/// becomes 25.
 		/// </summary>
 		public float pingInterval = 25f;
+		/// <summary>
+		/// Seconds the server may stay silent after a ping before the socket is dropped; the
+		/// server's OPEN packet replaces it when it names one.
+		/// </summary>
+		public float pingTimeout = 20f;
+		/// <summary>
+		/// Seconds from Connect to the server's CONNECT packet before the attempt is dropped.
+		/// </summary>
+		public float connectTimeout = 20f;
 
 		private WebSocket ws;
 		private bool connected;
@@ -62,6 +72,20 @@
 		/// </summary>
 		private Stopwatch clock = Stopwatch.StartNew();
 		private double lastPing;
+		/// <summary>
+		/// Clock time by which the server must have answered a ping or confirmed the connection;
+		/// 0 means nothing is awaited. Guarded by eventLock.
+		/// </summary>
+		private double deadline;
+		/// <summary>
+		/// Pings and pongs of the current connection. They go out ahead of outgoing, and unlike it
+		/// are not carried over to the next connection. Guarded by eventLock.
+		/// </summary>
+		private List<string> control = new List<string>();
+		/// <summary>
+		/// Send thread of the current connection, null until its socket is open.
+		/// </summary>
+		private Thread sender;
 		/// <summary>
 		/// Clock time of the next automatic Connect; 0 means none is scheduled.
 		/// </summary>
@@ -92,9 +116,26 @@
 			}
 
 			double now = clock.Elapsed.TotalSeconds;
-			if (connected && now - lastPing >= pingInterval) {
-				lastPing = now;
-				SendFrame(encoder.Encode(new Packet(EnginePacketType.PING)));
+			WebSocket silent = null;
+			lock (eventLock) {
+				if (deadline > 0 && now >= deadline) {
+					deadline = 0;
+					silent = ws;
+				}
+				if (connected && now - lastPing >= pingInterval) {
+					lastPing = now;
+					// A ping still unanswered keeps its deadline, so a timeout longer than the
+					// interval expires too.
+					if (deadline == 0) {
+						deadline = now + pingTimeout;
+					}
+					QueueControl(encoder.Encode(new Packet(EnginePacketType.PING)));
+				}
+			}
+			if (silent != null) {
+				// Aborting ends the receive loop, and OnClose then schedules a reconnect.
+				ConsoleLog.LogWarning("SocketIOComponent >> no answer from the server, dropping the socket");
+				silent.Abort();
 			}
 			// Reconnects only when OnClose or SendFrame scheduled it and autoConnect is still on.
 			if (!connected && !connecting && autoConnect && reconnectAt > 0 && now >= reconnectAt) {
@@ -119,6 +160,11 @@
 			// Set before the thread starts so further calls cannot open a second socket meanwhile.
 			connecting = true;
 			reconnectAt = 0;
+			sender = null;
+			lock (eventLock) {
+				control.Clear();
+				deadline = clock.Elapsed.TotalSeconds + connectTimeout;
+			}
 
 			WebSocket socket = new WebSocket();
 			ws = socket;
@@ -131,18 +177,28 @@
 			autoConnect = false;
 			if (ws != null) {
 				WebSocket socket = ws;
-				// Clearing ws first makes the receive thread treat this socket as stale, so it
-				// neither logs its error nor schedules a reconnect.
-				ws = null;
+				lock (eventLock) {
+					// Clearing ws first makes the receive thread treat this socket as stale, so it
+					// neither logs its error nor schedules a reconnect. The send thread finishes
+					// what is queued and ends.
+					ws = null;
+					deadline = 0;
+					Monitor.PulseAll(eventLock);
+				}
+				// connected stays set meanwhile, as events are sent only while it is. A link that
+				// takes longer than a second is treated as stalled.
+				bool flushed = sender == null || sender.Join(1000);
 				connected = false;
 				connecting = false;
-				if (socket.State == System.Net.WebSockets.WebSocketState.Open) {
-					// Sends a Socket.IO DISCONNECT packet, then waits at most one second for the
-					// close handshake; failures are ignored.
-					Send(socket, encoder.Encode(new Packet(EnginePacketType.MESSAGE, SocketPacketType.DISCONNECT, 0, "/", -1, null)));
-					try {
-						socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).Wait(1000);
-					} catch (Exception) {
+				if (flushed && socket.State == System.Net.WebSockets.WebSocketState.Open) {
+					// Sends a Socket.IO DISCONNECT packet and the close frame, at most one second
+					// for both; failures are ignored.
+					using (CancellationTokenSource limit = new CancellationTokenSource(1000)) {
+						Send(socket, encoder.Encode(new Packet(EnginePacketType.MESSAGE, SocketPacketType.DISCONNECT, 0, "/", -1, null)), limit.Token);
+						try {
+							socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, limit.Token).GetAwaiter().GetResult();
+						} catch (Exception) {
+						}
 					}
 				}
 				socket.Dispose();
@@ -150,15 +206,26 @@
 		}
 
 		private void Receive(WebSocket socket, Uri uri) {
+			Thread sending = null;
 			try {
 				socket.ConnectAsync(uri, CancellationToken.None).GetAwaiter().GetResult();
 				ConsoleLog.Log("SocketIOComponent >> socket open");
+				sending = new Thread(() => SendQueued(socket)) { IsBackground = true, Name = "SocketIO send" };
+				sending.Start();
+				sender = sending;
 				byte[] buffer = new byte[8192];
 				List<byte> frame = new List<byte>();
 				// A message can span several reads; bytes collect until EndOfMessage, then text
 				// messages are decoded and binary ones dropped.
 				while (socket.State == System.Net.WebSockets.WebSocketState.Open) {
 					WebSocketReceiveResult result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).GetAwaiter().GetResult();
+					lock (eventLock) {
+						// Any data, even part of a message, shows that the server is alive. While
+						// connecting only the CONNECT packet clears the deadline.
+						if (connected && socket == ws) {
+							deadline = 0;
+						}
+					}
 					if (result.MessageType == WebSocketMessageType.Close) {
 						break;
 					}
@@ -176,6 +243,15 @@
 					ConsoleLog.LogWarning("SocketIOComponent >> error: " + e.Message);
 				}
 			}
+			// The send thread ends before OnClose allows a reconnect, so two connections never take
+			// from outgoing at once; aborting releases a send that is still blocked.
+			socket.Abort();
+			if (sending != null) {
+				lock (eventLock) {
+					Monitor.PulseAll(eventLock);
+				}
+				sending.Join();
+			}
 			OnClose(socket);
 		}
 
@@ -191,19 +267,59 @@
 			return (MessageEventArgs) messageConstructor.Invoke(new object[] { Enum.ToObject(messageConstructor.GetParameters()[0].ParameterType, 1), data });
 		}
 
-		private readonly object sendLock = new object();
-
-		/// <summary>
-		/// Both threads send, the main one through SendFrame and the socket one for PONG and
-		/// flushed frames; the lock keeps ClientWebSocket to one send at a time.
-		/// </summary>
-		private void Send(WebSocket socket, string frame) {
-			lock (sendLock) {
-				try {
-					socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(frame)), WebSocketMessageType.Text, true, CancellationToken.None).GetAwaiter().GetResult();
-				} catch (Exception e) {
-					ConsoleLog.LogWarning("SocketIOComponent >> send failed: " + e.Message);
-				}
+		/// <summary>
+		/// Runs on the send thread until the socket is no longer open, or until Close has replaced
+		/// it and nothing is left to send.
+		/// </summary>
+		private void SendQueued(WebSocket socket) {
+			while (true) {
+				List<string> queue;
+				string frame;
+				lock (eventLock) {
+					while ((queue = ReadyQueue()) == null && socket == ws && socket.State == System.Net.WebSockets.WebSocketState.Open) {
+						Monitor.Wait(eventLock);
+					}
+					if (queue == null || socket.State != System.Net.WebSockets.WebSocketState.Open) {
+						return;
+					}
+					frame = queue[0];
+					queue.RemoveAt(0);
+				}
+				if (!Send(socket, frame, CancellationToken.None)) {
+					// An event goes back to the head of the queue for the next connection; a ping
+					// or pong means nothing there.
+					if (queue == outgoing) {
+						lock (eventLock) {
+							outgoing.Insert(0, frame);
+						}
+					}
+					socket.Abort();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The list to send from next, or null when nothing may go out; called under eventLock.
+		/// </summary>
+		private List<string> ReadyQueue() {
+			if (control.Count > 0) {
+				return control;
+			}
+			return connected && outgoing.Count > 0 ? outgoing : null;
+		}
+
+		/// <summary>
+		/// Blocks until the frame is sent and tells whether it was. Only the send thread calls it,
+		/// and Close once that thread has ended, as ClientWebSocket allows one send at a time.
+		/// </summary>
+		private bool Send(WebSocket socket, string frame, CancellationToken token) {
+			try {
+				socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(frame)), WebSocketMessageType.Text, true, token).GetAwaiter().GetResult();
+				return true;
+			} catch (Exception e) {
+				ConsoleLog.LogWarning("SocketIOComponent >> send failed: " + e.Message);
+				return false;
 			}
 		}
 
@@ -227,10 +343,13 @@
 				return;
 			}
 			ConsoleLog.LogWarning("SocketIOComponent >> socket closed");
-			connected = false;
-			connecting = false;
-			// E.g. closed at 100 s with the default delay of 5, Update reconnects at 105 s.
-			reconnectAt = clock.Elapsed.TotalSeconds + reconnectDelay;
+			lock (eventLock) {
+				connected = false;
+				connecting = false;
+				deadline = 0;
+				// E.g. closed at 100 s with the default delay of 5, Update reconnects at 105 s.
+				reconnectAt = clock.Elapsed.TotalSeconds + reconnectDelay;
+			}
 		}
 
 		private void OnMessage(WebSocket socket, MessageEventArgs e) {
@@ -252,10 +371,13 @@
 					if (open.Keys.Contains("pingInterval")) {
 						pingInterval = (float) (int) open["pingInterval"] / 1000f;
 					}
+					if (open.Keys.Contains("pingTimeout")) {
+						pingTimeout = (float) (int) open["pingTimeout"] / 1000f;
+					}
 				}
 				break;
 			case EnginePacketType.PING:
-				Send(socket, encoder.Encode(new Packet(EnginePacketType.PONG)));
+				QueueControl(encoder.Encode(new Packet(EnginePacketType.PONG)));
 				break;
 			case EnginePacketType.CLOSE:
 				// Aborting takes the socket out of the Open state, so the receive loop ends and
@@ -271,18 +393,14 @@
 		private void OnSocketPacket(WebSocket socket, Packet packet) {
 			switch (packet.socketPacketType) {
 			case SocketPacketType.CONNECT:
-				List<string> frames;
 				lock (eventLock) {
-					// These change under the lock SendFrame checks, so a frame either lands in
-					// outgoing before the copy or is sent directly afterwards, keeping the order.
+					// From here on the send thread takes from outgoing, starting with the frames
+					// that waited for this packet.
 					connected = true;
 					connecting = false;
+					deadline = 0;
 					lastPing = clock.Elapsed.TotalSeconds;
-					frames = new List<string>(outgoing);
-					outgoing.Clear();
-				}
-				foreach (string frame in frames) {
-					Send(socket, frame);
+					Monitor.PulseAll(eventLock);
 				}
 				break;
 			case SocketPacketType.DISCONNECT:
@@ -345,24 +463,29 @@
 		}
 
 		/// <summary>
-		/// Frames emitted before the server has confirmed the connection wait and go out in order
-		/// once it does.
+		/// Queues a frame for the send thread without waiting for it. Frames emitted before the
+		/// server has confirmed the connection go out in order once it does.
 		/// </summary>
 		private void SendFrame(string frame) {
-			WebSocket socket;
 			lock (eventLock) {
-				if (!connected || ws == null) {
-					outgoing.Add(frame);
-					// A frame sent while disconnected also asks Update to reconnect on its next
-					// run, unless a connect is under way or autoConnect is off.
-					if (!connecting && autoConnect) {
-						reconnectAt = clock.Elapsed.TotalSeconds;
-					}
-					return;
-				}
-				socket = ws;
-			}
-			Send(socket, frame);
+				outgoing.Add(frame);
+				// A frame sent while disconnected also asks Update to reconnect on its next run,
+				// unless a connect is under way or autoConnect is off.
+				if (!connected && !connecting && autoConnect) {
+					reconnectAt = clock.Elapsed.TotalSeconds;
+				}
+				Monitor.PulseAll(eventLock);
+			}
+		}
+
+		/// <summary>
+		/// Queues a ping or pong, which goes out ahead of the waiting events.
+		/// </summary>
+		private void QueueControl(string frame) {
+			lock (eventLock) {
+				control.Add(frame);
+				Monitor.PulseAll(eventLock);
+			}
 		}
 
 		private void EmitEvent(SocketIOEvent ev) {
